The insurance quotation has places for the total number of units and for the name, email and phone of the person who decides on the policy, but the link we build never fills them. Whoever opens the quotation page has to type them in, even when the calling screen already knows them. Callers should be able to hand over any of these details when asking for the link and find them in the prefilled data. Blank details, or a unit count that is not positive, should simply be left out. Existing calls must keep getting the link they get today, including the bare link when no condominium record is found.

The quotation section already declares unidades_total, nome_decisor, email_decisor and telefone_decisor, so the shape of the payload allows for all four. Nothing in the building of the link ever gives them a value, though. The method takes a condominium and an optional policy id, and everything it sends is either taken from the returned row, worked out from today's date when the row has no previous policy end, or fixed, like the four flags set at the end. The four fields are dead weight: they exist, they stay null, and no caller has a way to change that.

The cause is the signature rather than the mapping. Cotar_Seguro accepts two identifiers and nothing else, so a screen that knows who decides on the policy has nowhere to put that knowledge. The gap has to be closed at the entry point, with a small amount of copying behind it.

The first alternative I consider is reading more columns from the row. That would suit the existing mapping, but I would be guessing column names, and the stored procedure probably does not return them, since the model declares the fields and the mapping leaves them alone. Asking a DataRow for a column that is not in its table throws, so a wrong guess would break every quotation instead of enriching some. Taking the details from the caller needs no change to the database.

The second alternative is public properties on the quotation class, set before the call. The header says the connection string is the only state the methods share, and I want to keep it that way. If someone reuses one instance for two condominiums, a decision maker set for the first would quietly travel into the link of the second. An argument belongs to one call and cannot leak like that.

For the argument itself, four loose parameters would put three strings side by side, and swapping the email and the phone would compile without complaint. Accepting the whole quotation section would be worse, because a caller could fill in an address or a flag and reasonably expect it to be respected when the row or the fixed values decide it. A small class holding just these four details says exactly what can be supplied. I call it Cotacao_Seguros_Complemento_Model; it is input from our own callers and not a section of the JSON, so it need not share the prefix of the serialized classes.

Compatibility decides between an overload and an optional parameter. The alerts code calls Cotar_Seguro with a condominium and a policy id, and an existing test passes 12 and 3. A third parameter with a default value would satisfy both at source level, but it would remove the two-argument method from the compiled class, so anything already built against it would fail until rebuilt. I keep the two-argument method and let it call the new overload with null. With null, the block after the flags is skipped and the quotation section is filled just as it is now.

The copying goes into a private method, Preenche_Complemento, called right after tipo_estrutura is set. By then the quotation section is complete apart from these fields, and the comment about serialization follows immediately, so nothing later can overwrite them. The method follows the convention already used for optional data: a value is assigned only when it is not blank, and an unassigned property stays null and drops out of the JSON. The name goes through RetiraCaracteresEspeciais and the phone through RetiraTodosCaracteresEspeciais, the same helpers the class applies to the client's name and phone. The email is copied as it arrives.

The unit count deserves its own rule. I make it a nullable int in the input class, so a caller with a number does not have to format it, and convert it to text because the quotation section carries its counts as strings. A condominium with zero or negative units makes no sense, and zero is what an unfilled numeric field on a screen tends to produce, so only a count above zero is sent. Comparing a null int? with zero gives false, so the missing case needs no separate check.

Take a caller that knows the condominium has 48 units and nothing else. Under the present code there is no way to say so, and the decoded payload has no unidades_total key. Under the new code the caller passes a complement with unidades_total set to 48, and the payload gains that key with the text 48, while the three decisor keys remain absent. Now take a complement with unidades_total 0, a telefone_decisor of three spaces and the other two null. Every condition in Preenche_Complemento is false, nothing is assigned, and the payload matches that of a two-argument call.

The case with no rows needs a decision. Today the method returns the bare link before any model is built, and I leave that alone even when a complement is passed. A payload with a decision maker but no agency and no client would be a new kind of request, and I cannot tell how the receiving page would treat it. The comment at that early return should say that the supplied details are not sent either, so nobody takes it for an oversight.

One limit carries over from the existing encoding. The JSON is ASCII-encoded before Base64, so any accented character that survives cleaning arrives as a question mark. That matters most for the email, which is not cleaned, but email addresses with accents are rare and the existing email fields probably share the same limit. Changing the encoding would alter the payload of existing calls that carry such characters and does not belong here.

Tests should decode the _d part and look at keys rather than compare whole links. I want one case with all four details present, one with only the unit count, one with blanks and a zero that adds no key, and one with an unknown condominium plus a complement that still yields the bare link. The existing two-argument call with 12 and 3 should also be compared with the same call passing null as the third argument, since the two must agree.

@@ -3,8 +3,9 @@
  * Cotar_Seguro calls Lista_Cotacao_Seguros, which runs a stored procedure for the condominium and
  * optional policy id. It then copies the first returned row into the nested model classes at the
  * end of the file. That model is serialized to JSON, ASCII-encoded, Base64-encoded and appended to
- * the link as the _d parameter. The connection string chosen in the constructor is the only state
- * shared between the two methods.
+ * the link as the _d parameter. The caller may also pass a few quotation details that are not read
+ * from the row. The connection string chosen in the constructor is the only state shared between
+ * the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     /// </summary>
     public string Cotar_Seguro(int condominio, int? id_seguro)
     {
+        return Cotar_Seguro(condominio, id_seguro, null);
+    }
+
+    /// <summary>
+    /// Builds the same link and also prefills the details given in complemento, which may be null.
+    /// With no matching row the bare partner link is returned and complemento is not used.
+    /// </summary>
+    public string Cotar_Seguro(int condominio, int? id_seguro, Cotacao_Seguros_Complemento_Model complemento)
+    {
         PJBank_Cotacao_Seguros_Model Modelo = null;
         DataTable DtbLista = null;
         DataRow DtrRegistro;
@@ -52,7 +62,7 @@
 
             DtbLista = Lista_Cotacao_Seguros(condominio, id_seguro);
             // If there are no rows, the caller still gets a usable link, just without prefilled
-            // data.
+            // data. The details in complemento are not sent in that case either.
             if (DtbLista == null || DtbLista.Rows.Count == 0)
             {
                 return "https://seguro-condominial.pjbank.com.br/?_o=YOUR_PARTNER_ID";
@@ -190,6 +200,12 @@
             Modelo.cotacao.seguro_novo = "1";
             Modelo.cotacao.tipo_estrutura = "1";
 
+            // These details come from the caller and not from the row.
+            if (complemento != null)
+            {
+                Preenche_Complemento(Modelo.cotacao, complemento);
+            }
+
             // Indented formatting adds whitespace, and that whitespace is also Base64-encoded into
             // the link.
             string Json = JsonConvert.SerializeObject(Modelo, Formatting.Indented, new JsonSerializerSettings
@@ -210,6 +226,34 @@
         }
     }    
     /// <summary>
+    /// Copies the details given by the caller into the quotation section. Blank details are not
+    /// assigned, so they stay null and are left out of the JSON.
+    /// </summary>
+    private static void Preenche_Complemento(PJBank_Cotacao_Seguros_Cotacao_Model cotacao, Cotacao_Seguros_Complemento_Model complemento)
+    {
+        // The comparison is false for null as well, so a missing count is skipped like zero.
+        if (complemento.unidades_total > 0)
+        {
+            cotacao.unidades_total = complemento.unidades_total.Value.ToString();
+        }
+
+        if (!String.IsNullOrWhiteSpace(complemento.nome_decisor))
+        {
+            cotacao.nome_decisor = BaseUtility.RetiraCaracteresEspeciais(complemento.nome_decisor);
+        }
+
+        if (!String.IsNullOrWhiteSpace(complemento.email_decisor))
+        {
+            cotacao.email_decisor = complemento.email_decisor;
+        }
+
+        if (!String.IsNullOrWhiteSpace(complemento.telefone_decisor))
+        {
+            cotacao.telefone_decisor = BaseUtility.RetiraTodosCaracteresEspeciais(complemento.telefone_decisor);
+        }
+    }
+
+    /// <summary>
     /// Runs CNDSP_COTACAO_SEGUROS_PJBANK with the condominium and policy id and returns the table
     /// it fills. Cotar_Seguro reads only its first row.
     /// </summary>
@@ -308,10 +352,12 @@
     public string tipo_condominio { get; set; }
     public string email_cotacao { get; set; }
     public string numero_blocos { get; set; }
+    // Filled only from the details given by the caller.
     public string unidades_total { get; set; }
     public string numero_funcionarios { get; set; }
     public string metros_construcao { get; set; }
     public string vagas_garagem { get; set; }
+    // The three decisor fields are also filled only from the details given by the caller.
     public string nome_decisor { get; set; }
     public string email_decisor { get; set; }
     public string telefone_decisor { get; set; }
@@ -331,3 +377,18 @@
     public string seguro_novo { get; set; }
     public string tipo_estrutura { get; set; }
 }
+
+/// <summary>
+/// Optional quotation details supplied by the caller of Cotar_Seguro. This class is input only and
+/// is not serialized itself. Any property may be left null.
+/// </summary>
+public class Cotacao_Seguros_Complemento_Model
+{
+    /// <summary>
+    /// Total number of units. It is sent only when greater than zero.
+    /// </summary>
+    public int? unidades_total { get; set; }
+    public string nome_decisor { get; set; }
+    public string email_decisor { get; set; }
+    public string telefone_decisor { get; set; }
+}
